Most behaviour tests check only one side of what they test. B1 drives the player only to the right from a standing start. The siren, smoke, launcher and game-over tests never confirm the "nothing happens" side. They don't check that the launcher stays silent before Space is held, that the smoke is off before any damage, or that the failed menu stays hidden just short of the limit. A regression that flips one of those states would pass unnoticed. The suite should pin down the mirrored and resting cases too, using the timings the existing expectations already imply.

The tests drive scenes through text commands and read state back. Each test starts over with Game.Start, and every wait adds to game time, so any new expectation has to follow from the time already spent. My aim is to extend coverage without loosening anything. Every new assertion should follow from a number that already stands in the file.

B1 sets the movement rate. A two-second right touch puts the player at x 1. A one-second left touch then brings it back to 0.5. That is half a unit per second each way, starting from x 0, and the editor case agrees because it only asks for x above 0. From this, a fresh two-second left touch should end at x -1. A one-second left touch from 0.5, once the zoom is cleared, should end at x 0.

The zoom check today only uses a right touch. After "set Gun.gunIsZoomed true", nothing shows that a left touch is also ignored. A script that gated only one direction would pass. I add a left touch while zoomed and expect x to stay at 0.5. Then I set gunIsZoomed to false and make another one-second left touch, expecting x 0. That proves the zoom flag is what held the player still. Without that second step, a broken left input would look exactly like a working zoom gate.

The editor half of B1 presses at x 1780, which is 140 pixels in from a 1920-wide right edge, and expects a GUI label ending in " Right". The mirror is a press 140 pixels from the left edge, at x 140. I expect a label ending in " Left", an x below 0, and the right arrow active. The last part follows the pattern B1 already shows: after a right move the opposite arrow is visible too. I use only arrow objects the file already names. I don't guess at a left glow object that may not exist.

A new B12 makes the left touch a test of its own, from a clean start. "touch 200 500 2" should give x -1 with both arrows active. The movement sound should be enabled right after and disabled 0.5 s later, matching the right-side timing. A second start with only "wait 1" checks the resting state: x stays at 0 and the movement sound is off. B1 implies the sound is off when idle, since it turns off half a second after the touch ends. A third start sets the zoom before any touch and expects a left touch to leave x at 0.

B4 shows the camera mid-shake at 0.5 s and back at its local origin by 1.1 s. It says nothing about the shake staying over. I add one more wait of 1 s and expect localPosition still to equal Vector3.zero. The test's name already promises a shake of about a second, so a repeated or looping shake is exactly what it should catch.

B8 ends once the siren object is destroyed. A script that recreated or re-enabled the siren on every shot would still pass. After the destruction check I fire again with "hold Space 0.1", wait the same 1.1 s the first shot used, and expect Host.FindAny("Siren") still to test false. This reuses the file's own idiom, where a destroyed Unity object tests as false.

B9 tests the threshold at 75 and 74 but never looks at the smoke before any HP is set. A smoke object left active in the scene would pass as long as the script switched it on at 74. I split the opening Game.Start so that "load Level1", "wait 0.1" runs first and the smoke is checked off at the starting 100 HP. The HP 75 step then runs through Game.Do with the same 0.1 s wait. Total time at each later check is unchanged. I also add HP 1 with another 0.1 s wait and expect the smoke to stay on. That rules out a script that only reacts in a narrow band just under 75. HP 1 stays above zero, so the truck should still be alive. I update the opening comment to say that the smoke is also off at the start and stays on far below the limit.

For B10 I apply the same kind of split. "load Level1", "wait 0.1" comes first, then zero bullets are checked, then "hold Space 0.5" yields the same 30 as before. The expected 30 and the 0.1 s lead-in are both unchanged. A new B13 uses the implied rate of one bullet per frame at thirty bullets per half second. It expects 0 bullets after "wait 0.5" with no keys, and 15 after "hold Space 0.25". After letting go and waiting 0.1 s, the count must not go above 15. I write that last check as at most 15, not exactly 15, because bullets may be removed over time and I don't want to pin down their lifetime.

For B11, the 146.9 position only checks isGameOver. The failed menu could still show early while the flag lags. I add an assertion that MissionFailedMenu is inactive after the same 0.1 s. I keep the original Game.Start line as it is and don't put an extra wait before the first position set. The Escaper probably moves by itself, and any extra time would shift it from the position the comment depends on.

I also considered far-side cases for B11, such as 152.9 and 153.1 beyond the target that the two positions probably straddle at z 150. I left them out. That target position is only inferred, and I don't know which way the Escaper moves.

Here are two concrete values. In B1's zoom step, the current lines stop at a right touch leaving x at 0.5. With the new lines, a left touch while zoomed also leaves x at 0.5, and after unzooming a one-second left touch gives x 0. In B10, the current test checks 30 bullets after the 0.5 s hold. The new lines check 0 bullets first, at the same 0.1 s point, and then the same 30 afterwards. B13 adds 15 for the 0.25 s hold.

No existing assertion is dropped or weakened, and every expected value already there stays. The new facts are B12 and B13, plus the extra checks placed among the existing ones in B1, B4, B8, B9, B10 and B11. The comments over those tests, apart from B11's, are extended so that each one still describes everything the test now asserts.

@@ -32,11 +32,22 @@
         Assert.Equal(0.5f, Position("Player").x, 1);
         Game.Do("set Gun.gunIsZoomed true", "touch 1800 500 1");
         Assert.Equal(0.5f, Position("Player").x, 1);
+        // A left touch while zoomed leaves x in place as well. Once the zoom is cleared, a one
+        // second left touch moves the player the usual half unit back to x 0.
+        Game.Do("touch 200 500 1");
+        Assert.Equal(0.5f, Position("Player").x, 1);
+        Game.Do("set Gun.gunIsZoomed false", "touch 200 500 1");
+        Assert.Equal(0, Position("Player").x, 1);
         // On the editor platform the same move comes from a press near the right edge, and a GUI
         // label ending in " Right" is drawn.
         Game.Start("load Level1", "platform WindowsEditor", "touch 1780 700 0.1");
         Assert.Contains(Host.Drawn, d => d.EndsWith(" Right"));
         Assert.True(Position("Player").x > 0 && Active("LeftArrow"));
+        // A press the same distance from the left edge mirrors it: the label ends in " Left", the
+        // player moves below x 0 and the right arrow is shown.
+        Game.Start("load Level1", "platform WindowsEditor", "touch 140 700 0.1");
+        Assert.Contains(Host.Drawn, d => d.EndsWith(" Left"));
+        Assert.True(Position("Player").x < 0 && Active("RightArrow"));
     }
 
     [Fact]
@@ -98,6 +109,9 @@
         Assert.True(z != 0 && System.Math.Abs(z) <= 0.7f);
         Game.Do("wait 0.6");
         Assert.Equal(Vector3.zero, Host.FindAny("MainCamera").transform.localPosition);
+        // The shake happens once: a further second later the camera is still at its origin.
+        Game.Do("wait 1");
+        Assert.Equal(Vector3.zero, Host.FindAny("MainCamera").transform.localPosition);
     }
 
     [Fact]
@@ -165,24 +179,35 @@
         Assert.True(Host.FindAny("Siren"));
         Game.Do("wait 0.5");
         Assert.False(Host.FindAny("Siren"));
+        // A later shot does not bring the destroyed siren back.
+        Game.Do("hold Space 0.1", "wait 1.1");
+        Assert.False(Host.FindAny("Siren"));
     }
 
     [Fact]
     public void B9_DamageSmokeTurnsOnBelowThreeQuartersOfTheStartingHp()
     {
-        // DamageManager starts at 100 HP, so three quarters is 75. HP 75 leaves the smoke off, and
-        // 74, strictly below that, turns it on.
-        Game.Start("load Level1", "wait 0.1", "set Truck.DamageManager.HP 75", "wait 0.1");
+        // DamageManager starts at 100 HP, so three quarters is 75. The smoke is off at the start,
+        // HP 75 leaves it off, and 74, strictly below that, turns it on. Far below, at HP 1, it
+        // stays on.
+        Game.Start("load Level1", "wait 0.1");
+        Assert.False(Active("DamageSmoke"));
+        Game.Do("set Truck.DamageManager.HP 75", "wait 0.1");
         Assert.False(Active("DamageSmoke"));
         Game.Do("set Truck.DamageManager.HP 74", "wait 0.1");
         Assert.True(Active("DamageSmoke"));
+        Game.Do("set Truck.DamageManager.HP 1", "wait 0.1");
+        Assert.True(Active("DamageSmoke"));
     }
 
     [Fact]
     public void B10_HoldingSpaceFiresTheLauncherEachFrame()
     {
-        // Holding Space for 0.5 s yields 30 bullets, one per frame.
-        Game.Start("load Level1", "wait 0.1", "hold Space 0.5");
+        // No bullet exists before Space is held. Holding Space for 0.5 s yields 30 bullets, one
+        // per frame.
+        Game.Start("load Level1", "wait 0.1");
+        Assert.Equal(0, Host.Objects.Count(o => o.name == "Bullet(Clone)"));
+        Game.Do("hold Space 0.5");
         Assert.Equal(30, Host.Objects.Count(o => o.name == "Bullet(Clone)"));
     }
 
@@ -193,8 +218,43 @@
         // second ends the game, with the failed menu shown within 4 s.
         Game.Start("load Level1", "set Escaper.Transform.position 0,0,146.9", "wait 0.1");
         Assert.False(GameController.isGameOver);
+        Assert.False(Active("MissionFailedMenu"));
         Game.Do("set Escaper.Transform.position 0,0,147.1", "wait 4");
         Assert.True(GameController.isGameOver);
         Assert.True(Active("MissionFailedMenu"));
     }
+
+    [Fact]
+    public void B12_AHeldLeftTouchMovesThePlayerTheOtherWay()
+    {
+        // A left-side touch from the start mirrors B1: two seconds at x 200 moves the player to
+        // x -1 and shows both arrows. The movement sound is on straight after the touch and off
+        // 0.5 s later.
+        Game.Start("load Level1", "wait 0.1", "touch 200 500 2");
+        Assert.Equal(-1, Position("Player").x, 1);
+        Assert.True(Active("LeftArrow") && Active("RightArrow"));
+        Assert.True(Game.Get<AudioSource>("PlayerMovementSound").enabled);
+        Game.Do("wait 0.5");
+        Assert.False(Game.Get<AudioSource>("PlayerMovementSound").enabled);
+        // Without any touch the player stays at x 0 and the movement sound stays off.
+        Game.Start("load Level1", "wait 1");
+        Assert.Equal(0, Position("Player").x, 1);
+        Assert.False(Game.Get<AudioSource>("PlayerMovementSound").enabled);
+        // Zoomed from the start, a left touch leaves the player at x 0.
+        Game.Start("load Level1", "wait 0.1", "set Gun.gunIsZoomed true", "touch 200 500 1");
+        Assert.Equal(0, Position("Player").x, 1);
+    }
+
+    [Fact]
+    public void B13_TheLauncherFiresOnlyWhileSpaceIsHeld()
+    {
+        // Without Space nothing is fired. A 0.25 s hold yields 15 bullets at one per frame, and
+        // once Space is released no further bullets appear.
+        Game.Start("load Level1", "wait 0.5");
+        Assert.Equal(0, Host.Objects.Count(o => o.name == "Bullet(Clone)"));
+        Game.Do("hold Space 0.25");
+        Assert.Equal(15, Host.Objects.Count(o => o.name == "Bullet(Clone)"));
+        Game.Do("wait 0.1");
+        Assert.True(Host.Objects.Count(o => o.name == "Bullet(Clone)") <= 15);
+    }
 }
